The mission cutscene popup only moves forward. A player who taps past a line too quickly cannot read it again, and one who has already seen the scene must press through every line to leave. Let players go back one line and leave the cutscene at any point, with the same click sound as Next. Going back should be unavailable on the first line. Popup layouts without these extra controls must keep working with Next alone. Once the popup has started closing, further presses on any of its controls should do nothing.

Today the popup has a single control. The handler on _NextButton plays the click sound, increments _curLine, looks up the cutscene and either displays the line at the new index or calls TransitionOut. Nothing in that handler ever lowers the index, and the only way out is to run past the last line. So the player's position can move in one direction only, and closing is tied to having stepped through everything. For story text that is awkward both for someone who misses a line and for someone replaying a mission.

The pieces needed are mostly there already. DisplayLine takes an index and fills in the popup for that index, so it does not care whether the index went up or down. Going back is therefore a decrement followed by the same call that Next makes. Leaving early is the same TransitionOut that Next reaches at the end, without waiting for the index to get there. I do not need a second way of drawing a line or a second way of closing.

The two new controls are serialized buttons, in keeping with how the existing widgets are wired. Existing layouts will not have them assigned, so I treat both as optional: OnLoad registers a listener only where a button is present, and DisplayLine checks for the back button before touching it. A layout with neither assigned still gets the Next behaviour, while a layout that wants the new controls has to add the buttons and assign them in the inspector. That last step is prefab work outside this class, and it has to be done before players see anything new.

Closing needs more care than it does now. TransitionOut only starts the exit; the comment about dismissing once the transition has completed says as much, so there is probably a short window in which the buttons still receive presses. At present a further Next press in that window plays the sound, raises the index again and calls TransitionOut a second time. With a back control the window matters more: a press there would bring the index back into range and display a line in a popup that is already leaving. So I record that the cutscene has finished and have all three handlers return early once that is set, before the sound plays.

I considered deriving that state from _curLine instead, for instance by treating an index at or beyond the line count as finished. It works for the natural ending but not for skipping, where the index still points at a real line. Forcing the index to the line count on a skip would hide the meaning in a number and would still need the cutscene lookup just to find that count. A separate boolean says what it means, and putting it together with the TransitionOut call in one small method ensures both endings set it. SetMission clears it next to the index reset, so an instance given another mission starts with working controls.

Take a cutscene with three lines. Under the present code the index starts at 0, two Next presses show lines 1 and 2, and the third press makes the index 3 and closes. If the player wants line 1 again while on line 2, there is no input for it. Under the new code one back press from index 2 gives 1 and displays it, another gives 0, and a third does nothing because the index is already 0. Next then goes forward from wherever the player is, and the third-press ending still holds for someone who never goes back.

For the skip case, suppose the same cutscene is on index 1. Today the player needs two more Next presses to leave, reaching index 3. With the skip control one press plays the click and starts the transition while the index stays at 1. A back press straight afterwards would pass the index check, since 1 is above zero, and it is the finished flag that stops it. That is the concrete reason the flag cannot be replaced by the bounds comparison.

On the first line I make the back button non-interactable instead of hiding it. Hiding it could shift its neighbours if the layout arranges them automatically, and a disabled button tells the player plainly that there is nothing earlier. The handler also checks for index 0 itself, so the lower bound does not depend on the widget's state. The interactable update sits outside the branch that requires a cutscene, so a mission whose id matches nothing also gets a disabled back button, and both Next and skip still close that popup.

The click sound is now wanted from three handlers, so the event call moves into one helper and the long event name stays in a single place. I leave the lookup and the upper bound check in the Next handler as they are, because they already do the right thing for forward steps. A cutscene that exists but has no lines would still fail when DisplayLine reads index 0, and I am not widening this work to cover it.

A test should drive the buttons on a three-line cutscene and check the displayed line after forward, back and forward again, then that back on the first line changes nothing and plays no sound. It should skip from the middle and confirm that TransitionOut happens once even if Next, back or skip is pressed afterwards. A case with neither optional button assigned should load, step through and close using Next alone, since that is the configuration existing layouts are in until somebody assigns the new controls.

@@ -1,7 +1,9 @@
 /*
  * Steps through the lines of a mission's cutscene in a popup. SetMission shows the first line and
  * transitions in. Each Next press plays a click sound and advances one line until the lines run
- * out, then transitions out.
+ * out, then transitions out. Where the layout provides the buttons, Previous goes back one line
+ * and Skip transitions out from any line. Presses made once the popup is transitioning out are
+ * ignored.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -20,8 +22,17 @@
   [SerializeField]
   private Image _ScanLinesImage;
 
+  // Both of these are optional. A layout that leaves them unassigned is driven by _NextButton
+  // alone.
+  [SerializeField]
+  private Button _PreviousLineButton;
+  [SerializeField]
+  private Button _SkipCutsceneButton;
+
   MissionData _CurrentMission;
   private int _curLine;
+  // Set once the popup starts to transition out, so that late presses are ignored.
+  private bool _cutsceneFinished;
 
   protected override void OnLoad()
   {
@@ -29,31 +40,73 @@
 
     _NextButton.onClick.AddListener(() =>
     { 
-      Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Selectsmall);
+      if (_cutsceneFinished) { return; }
+
+      PlayClickSound();
       ++_curLine;
       CutsceneData_Prototype thisCutscene = CutsceneData_Prototype.CutsceneWithId(_CurrentMission.cutsceneId);
       // A missing cutscene or an index past the last line ends the popup. With three lines, the
       // third press gives index 3 and transitions out.
       if (thisCutscene == null || _curLine >= thisCutscene.lines.Count)
       {
-        TransitionOut();
+        FinishCutscene();
       } 
       else 
       {
         DisplayLine(_curLine);
       }
     });
+
+    if (_PreviousLineButton != null)
+    {
+      _PreviousLineButton.onClick.AddListener(ShowPreviousLine);
+    }
+    if (_SkipCutsceneButton != null)
+    {
+      _SkipCutsceneButton.onClick.AddListener(SkipCutscene);
+    }
   }
 
   public void SetMission( MissionData mission )
   {
     _CurrentMission = mission;
     _curLine = 0;
+    _cutsceneFinished = false;
     DisplayLine(_curLine);
     TransitionIn();
   }
 
-  void DisplayLine(int lineIdx)//Meaning to step through cutscene lines with _NextButton.onClick
+  // Steps back one line. Nothing comes before the first line, so the index never drops below zero.
+  private void ShowPreviousLine()
+  {
+    if (_cutsceneFinished || _curLine == 0) { return; }
+
+    PlayClickSound();
+    --_curLine;
+    DisplayLine(_curLine);
+  }
+
+  // Ends the cutscene from whichever line is showing.
+  private void SkipCutscene()
+  {
+    if (_cutsceneFinished) { return; }
+
+    PlayClickSound();
+    FinishCutscene();
+  }
+
+  private void FinishCutscene()
+  {
+    _cutsceneFinished = true;
+    TransitionOut();
+  }
+
+  private void PlayClickSound()
+  {
+    Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Selectsmall);
+  }
+
+  void DisplayLine(int lineIdx)//Meaning to step through cutscene lines with _NextButton.onClick and _PreviousLineButton.onClick
   {
     if (_CurrentMission == null) { return; };
 
@@ -61,6 +114,11 @@
     // cutscene.
     CutsceneData_Prototype thisCutscene = CutsceneData_Prototype.CutsceneWithId(_CurrentMission.cutsceneId);
   
+    if (_PreviousLineButton != null)
+    {
+      _PreviousLineButton.interactable = lineIdx > 0;
+    }
+
     if(thisCutscene != null)
     {
       CutsceneLine currentLine = thisCutscene.lines[lineIdx];
